Exports made by the CreateExport methods do not reliably report which template they were built from. A CSV export never gets a TemplateType at all. A template path whose file name differs from the known template name only in casing is classified as Unknown, by GetTemplateType as well. When the caller names the template type explicitly, that choice is dropped and worked out again from the file name.

Every created export, whatever its format, should carry the right template type: the requested one if given, otherwise the one its file name stands for regardless of casing. Exact matches must keep their present result.

TemplateType is how an export says which of the known templates it belongs to, and the factory methods are where it gets its value. Today that value depends on the format, on the casing of the file name and on a guess that overrides what the caller has already said. Each of these yields a wrong or missing type without any error, because an export object still comes back and looks complete.

The CSV gap is the plainest. The XLSX and PDF cases both fill TemplateType from GetTemplateType in their initializers, while the CSV case sets only TemplateFile and DataType. The property then stays at the enum default, and the comment above that case even says so. Nothing in GetTemplateType is tied to a format: it strips folder and extension and compares the bare name, so a CSV template can be classified exactly like the others.

The second cause sits in the comparison itself. GetTemplateType uses the plain equality operator against each FileNameBase, which is ordinal and case-sensitive. On a file system that ignores casing, a differently cased path opens the same template, yet the type comes out as Unknown. The report mail logic builds its path from a template string joined to a directory, so the casing there is probably whatever someone once typed into a configuration.

The third cause is in the overload that takes an export type, a template type and a folder. It composes a path, hands that to the path overload and returns what comes back. The templateType argument is known for certain at that point, but the returned object carries whatever the name lookup finds. The lookup stops at the first enum value that matches, so if two template types share a FileNameBase, a request for the later one yields an export labelled as the earlier one. The history analysis logic calls this overload with an explicit template type, so it should get that type back.

For the format gap I could simply add the missing assignment to the CSV initializer. I prefer to take the assignment out of the XLSX and PDF initializers and make it once after the switch, guarded by a check that an export was created. The value never depends on the format, and the present gap exists precisely because each case has to remember it. The guard is needed because an extension that matches no case leaves result null, and that outcome must stay a null return rather than become a caught exception with extra log messages.

For the casing I do not want to swap the equality operator for a comparison that ignores case and leave it there. The first match wins, so two names that differ only in casing would both resolve to the lower enum value, and a path that is classified correctly today could change its answer. Instead the loop keeps the exact comparison as the one that ends the search, and remembers the first match that ignores casing as a provisional result. An exact match found later overwrites it. I use OrdinalIgnoreCase because these are file names, and the answer should not depend on the culture of the server.

Suppose a template type has the FileNameBase "MeterReport". For "templates/meterreport.xlsx" the present comparison sets "meterreport" against "MeterReport", finds them unequal and ends with Unknown; the new loop finds no exact match either, but returns that template type through the provisional result. For "templates/MeterReport.csv", GetTemplateType already gives the right answer today, yet CreateExport never asks it, so the export keeps the enum default. With the assignment after the switch the export carries the matching type.

In the folder overload I set the requested type on the returned object after the path overload has finished, again only if there is an object. The alternative is to pass the type down through an additional overload, but that would reshape the path method for a single value. Assigning afterwards costs one redundant name lookup, which is small next to opening a template. The property setter is protected, which is no obstacle inside ExportBase itself.

The visible differences are limited to the template type. A CSV export now has one, and a CSV name that fits no template becomes explicitly Unknown instead of keeping the default. TemplateFile and DataType are filled as before, and the callers I know of read DataType and ExportType from the created export, not TemplateType. It still has to be checked that the CSV export does not branch on TemplateType anywhere, though that is unlikely given that it has never received one. The documentation of GetTemplateType and of the property should state the new rules.

Tests should pin the type for each of the three formats with the same base name, an exactly cased name, a name in different casing, and an unmatched name that stays Unknown. The folder overload should return the requested type for a CSV export too, and an unsupported extension should still give null. If the enum ever holds two names that differ only in casing, a test should show that the exact one wins even when it comes later in the order.

@@ -226,26 +226,38 @@
         }
 
         /// <summary>
-        /// Determines the templatetype for the given template file.
+        /// Determines the templatetype for the given template file. Folder and extension do not
+        /// matter, so the result is the same for every export format. A name that matches exactly
+        /// wins over one that differs in casing only.
         /// </summary>
         /// <param name="templateFile">one of the supported template files (enumeration <see cref="TemplateType"/>)</param>
-        /// <returns>The template type according to the given template file name</returns>
+        /// <returns>The template type according to the given template file name,
+        /// or Unknown if the name does not belong to any template type</returns>
         public static TemplateType GetTemplateType(string templateFile)
         {
             TemplateType result = TemplateType.Unknown;
             try
             {
-                // Only the name without folder and extension is compared, exactly and
-                // case-sensitively, against each FileNameBase.
+                // Only the name without folder and extension is compared against each
+                // FileNameBase.
                 string templateFileName = Path.GetFileNameWithoutExtension(templateFile);
-                // Enum values come in ascending numeric order, and the first match wins.
+                // Enum values come in ascending numeric order. The first exact match ends the
+                // search. Without one, the first match that ignores casing is the result.
+                bool isMatched = false;
                 IEnumerable<TemplateType> templateTypes = Enum.GetValues(typeof(TemplateType)).Cast<TemplateType>();
                 foreach(TemplateType templateType in templateTypes)
                 {
-                    if (templateFileName == templateType.GetAttributeValue<TemplateAttribute, string>(value => value.FileNameBase))
+                    string fileNameBase = templateType.GetAttributeValue<TemplateAttribute, string>(value => value.FileNameBase);
+                    if (templateFileName == fileNameBase)
                     {
                         result = templateType;
                         break;
+                    }
+                    // Keep looking after this one, an exact match may still follow.
+                    if (!isMatched && string.Equals(templateFileName, fileNameBase, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = templateType;
+                        isMatched = true;
                     }
                 }
             }
@@ -287,6 +299,13 @@
                 // The export class is chosen by the path overload from the file extension.
                 // exportType only contributes that extension.
                 result = CreateExport(templateFile);
+                // The path overload can only derive the template type from the file name. Here the
+                // caller has named it, so the requested type is kept, even if another template type
+                // has the same FileNameBase.
+                if (result != null)
+                {
+                    result.TemplateType = templateType;
+                }
             }
             catch (Exception exception)
             {
@@ -317,7 +336,6 @@
                 switch (extension)
                 {
                     case ".csv":
-                        // A CSV export gets no TemplateType, so it keeps the enum default.
                         result = new CsvExport
                         {
                             TemplateFile = templateFile,
@@ -328,8 +346,7 @@
                         result = new XlsxExport
                         {
                             TemplateFile = templateFile,
-                            DataType = XlsxExport.GetDataType(templateFile),
-                            TemplateType = ExportBase.GetTemplateType(templateFile)
+                            DataType = XlsxExport.GetDataType(templateFile)
                         };
                         break;
                     case ".pdfx":
@@ -338,10 +355,15 @@
                         result = new PdfExport
                         {
                             TemplateFile = templateFile,
-                            DataType = XlsxExport.GetDataType(templateFile),
-                            TemplateType = ExportBase.GetTemplateType(templateFile)
+                            DataType = XlsxExport.GetDataType(templateFile)
                         };
                         break;
+                }
+                // The template type does not depend on the format, so it is set once for all of
+                // them. An unsupported extension has no export to set it on.
+                if (result != null)
+                {
+                    result.TemplateType = ExportBase.GetTemplateType(templateFile);
                 }
             }
             catch (Exception exception)
@@ -386,7 +408,9 @@
         public ExportType ExportType { get => _exportType; protected set => _exportType = value; }
 
         /// <summary>
-        /// The template type of the export
+        /// The template type of the export. The CreateExport methods set it for every format:
+        /// to the requested type if there is one, otherwise to the type found for the name of the
+        /// template file, which is Unknown if no template type matches.
         /// </summary>
         public TemplateType TemplateType { get => _templateType; protected set => _templateType = value; }
 
